The template path on the Robot bake component and the file path on the structural data import component only work dependably when they are absolute. A relative path is judged against whatever folder the host process happens to be running in, so a definition shipped together with its template or data file breaks once the folder is moved or opened elsewhere. A relative path should also be found next to the saved Grasshopper definition. Paths that work today must keep giving the same file, a path found nowhere must behave as it does now, and the input tooltips should mention the new lookup.

Both inputs take the text exactly as typed. The bake component assigns a non-empty `file` straight to `basis.TemplatePath`, and the import component hands its `file` to `File.Exists` and reports "File not found!" when that is false. Neither step knows anything about the definition that holds the component. For a relative path, `File.Exists` uses the current directory of the process, which under Rhino is rarely the folder the user has in mind.

The two cases fail differently. Import at least shows an error. The bake side makes no check in these lines, so the relative text travels on in the options, and whatever consumes it later probably resolves it against its own working directory. Handing over a full path once the file has been found removes that dependence, so returning the located path is better than merely testing that it exists.

I want one rule for both inputs, so it belongs in a small internal static helper that takes the component and the path. The two components have different base classes, and those bases probably serve other components too, so pushing the rule down there would reach further than this need. A separate base folder input is another possibility, but it would shift or extend the input list, and the bake component reads its inputs by index. Saved definitions and the code that constructs `ggBakeModelRobot` and picks a project type on input 0 should see the same inputs as before.

Order matters for compatibility. If the path as typed already leads to a file, it is returned untouched, so a relative path that currently resolves through the working directory keeps winning even when a file of the same name sits beside the definition. The definition's folder is consulted only after that. A rooted path is never combined with anything, and when the second lookup finds nothing the typed text comes back as it was. The import then still says "File not found!", and the bake still receives the text it receives today.

Take a definition saved as C:\jobs\tower\frame.gh with the template input set to templates\base.rtd, and assume the file exists only under the tower folder. At present `TemplatePath` becomes templates\base.rtd. With the lookup it becomes C:\jobs\tower\templates\base.rtd. If the import input holds model.dat and that file lies beside the same definition, the component now reports an error, whereas afterwards `file` is C:\jobs\tower\model.dat and the import goes ahead.

Some situations have no folder to offer. A component that is not in a document gets null from `OnPingDocument`, and an unsaved definition has an empty `FilePath`; both return the path as typed. A definition nested inside another probably has no file path of its own and would fall into the same case, which is acceptable. Malformed text can make the `Path` methods throw, and on the bake side this happens outside the block that guards the bake, so the helper catches the exception and returns the input. An odd string therefore cannot stop a solve that gets through today.

An empty template never reaches the helper, because the existing condition filters it out and leaves the settings' template in force. An empty import path does reach it, but combining it with the folder yields a directory, `File.Exists` says no, and the usual error follows. The lookup costs one or two file checks per solve, which is small. The descriptions of both inputs need a few more words, since the tooltip is where a user would learn that a relative path is allowed.

Tests should pin down the helper's outcomes with a component placed in a document whose `FilePath` points into a temporary folder: a file beside the definition gives its full path, an absolute path comes back unchanged, an unknown name comes back unchanged, and an empty `FilePath` changes nothing. One more should place the same relative name in both the working directory and the definition's folder and expect the typed text back, because that precedence protects existing definitions.

@@ -50,7 +50,7 @@
       // pManager[0] is the integer input added just above, because it was registered first; the
       // enum names are attached to it here.
       ggGHBasic.setIntParameterWithEnum(pManager[0] as Param_Integer, types);
-      pManager.AddTextParameter("Template", "T", "Template file path as basis of import", GH_ParamAccess.item);
+      pManager.AddTextParameter("Template", "T", "Template file path as basis of import" + ggDefinitionPath.Hint, GH_ParamAccess.item);
       pManager.AddBooleanParameter("Imperial Units", "U", "Export to Imperial Units", GH_ParamAccess.item, false);
       // Only the template is marked optional; when it is absent, the template path from the
       // settings stays in effect.
@@ -79,7 +79,7 @@
       bool imperialUnit = false;
       // An empty or missing path leaves the template path that came from the settings untouched.
       if (DA.GetData(1, ref file) && !String.IsNullOrEmpty(file))
-        basis.TemplatePath = file;
+        basis.TemplatePath = ggDefinitionPath.resolve(this, file);
       DA.GetData(2, ref imperialUnit);
       basis.SetImperialUnits = imperialUnit;
       // Any exception from the trigger check or the bake becomes an error message on the
@@ -163,7 +163,7 @@
     public override GH_Exposure Exposure { get { return GH_Exposure.hidden; } }
     protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
     {
-      pManager.AddTextParameter("FilePath", "F", "FilePath", GH_ParamAccess.item);
+      pManager.AddTextParameter("FilePath", "F", "FilePath" + ggDefinitionPath.Hint, GH_ParamAccess.item);
       pManager.AddBooleanParameter("Database Insert", "I", "Insert Data into Grasshopper Plugin Database, else used for reference", GH_ParamAccess.item, true);
     }
     protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -186,6 +186,8 @@
       string file = "";
       if (DA.GetData(0, ref file))
       {
+        // A relative path may also point to a file beside the saved definition.
+        file = ggDefinitionPath.resolve(this, file);
         // A missing file only reports an error and leaves every output empty.
         if (!File.Exists(file))
         {
@@ -242,4 +244,38 @@
     public override Guid ComponentGuid { get { return new Guid("{D29A9E5D-748D-4BE9-9B51-F71D92EEC956}"); } }
     protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.GWAExtract; } }
   }
+
+  /// <summary>
+  /// Finds files that a definition refers to by a path relative to its own saved location.
+  /// </summary>
+  internal static class ggDefinitionPath
+  {
+    /// <summary>
+    /// Appended to the description of every input whose path goes through resolve.
+    /// </summary>
+    internal const string Hint = " (a relative path is also looked up beside the saved definition)";
+    /// <summary>
+    /// Returns the full path of a file found beside the saved definition. The path comes back as
+    /// typed when it already leads to a file, when it is rooted, or when nothing is found.
+    /// </summary>
+    internal static string resolve(GH_Component component, string path)
+    {
+      // The path as typed goes first, so definitions that already work keep their file.
+      if (File.Exists(path))
+        return path;
+      // There is no folder to look in while the definition has not been saved.
+      GH_Document doc = component.OnPingDocument();
+      if (doc == null || String.IsNullOrEmpty(doc.FilePath))
+        return path;
+      try
+      {
+        if (Path.IsPathRooted(path))
+          return path;
+        string candidate = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(doc.FilePath), path));
+        return File.Exists(candidate) ? candidate : path;
+      }
+      // Text that is no valid path is left for the caller to deal with.
+      catch (Exception) { return path; }
+    }
+  }
 }//ns
